Replies to one sender can come out in a different order from the messages that caused them. Each reply carries only the sender's name and the data, so a sender with two messages in flight cannot tell which answer belongs to which. Replies to a sender should leave in the order its messages were taken, even if a later one is ready first and has to wait. Converters must still run in parallel, and one sender's slow message must not delay other senders' replies. A message that fails or yields no reply must not hold up those behind it.

The loop takes a message, fills in its sender and key, and hands the item to Task.Run without awaiting it. The comment beside that call admits the consequence: replies may be sent in a different order than messages were taken. Each task calls the send callback itself as soon as it has built its text, so the order of replies is simply the order in which converters happen to finish.

That would be harmless if a reply said what it answers. It does not. The text is built from two values, MsgName with the sender and Data with the converter output. There is no key and no sequence number, so a sender with two outstanding messages can only match replies by position, and position is exactly what the present code does not promise.

Take two messages from sender A, the first with a converter that needs 500 ms and gives 1, the second with one that needs 10 ms and gives 2. Under the present lines the callback most likely receives {"MsgName":"A","Data":"2"} first and {"MsgName":"A","Data":"1"} about half a second later. A reads the answers the wrong way round, and nothing in either text reveals it.

One way out is to add an identifier to the reply. That changes the text that receivers parse, and every sender would have to learn about it before gaining anything. The order can be put right entirely on this side with the text left as it is, so I prefer that.

Another way is to run the converter directly in the loop, or to chain each sender's tasks so that the next starts when the previous ends. The first makes all senders wait for each other. The second is tidier, but it makes a sender with ten slow messages pay for them one after another, where today they overlap. Only the sending needs an order, not the converting, so I separate the two: conversion stays on its own task, and the finished text waits until its turn comes.

To do that I keep, per sender, a queue of messages taken but not yet answered. The loop calls Register before Task.Run, so a place is reserved in the order of taking and before the task can possibly finish. Process no longer calls the send callback; it stores its text in Reply and calls Complete. Complete marks the item as converted and then sends from the front of that sender's queue for as long as the front item is ready.

With the same two messages, the second finishes after 10 ms, finds the first at the front and not yet converted, and returns without blocking a pool thread. At 500 ms the first finishes, sends its own reply, removes itself, finds the second ready and sends that as well. The callback receives 1 and then 2. If a message from sender B finishes at 20 ms, it has its own queue and goes out at once, just as it does now.

The delicate part is two tasks of one sender finishing close together. The front item stays in the queue while it is being sent, with Sending set, so a second task that arrives sees it and leaves. The first task then takes the lock, dequeues, and looks at the new front. A task that finished during the send has already set Converted by then, so its reply is picked up. If it finishes between the dequeue and the next look, both tasks may try to claim it, but the claim is made under the lock and only one succeeds. No reply is lost and none is sent twice.

The callback runs outside the lock. The lock is shared by all senders, and holding it during a slow send would stall the loop in Register and every other sender with it. The effect callers may notice is that sends for one sender no longer overlap each other, while sends for different senders still can.

Failures matter more than before, because an item that never gives up its place would block its sender for good. Process therefore calls Complete in a finally block. If the converter throws, the error callback gets the same text and exception as today, Reply stays null, and the queue moves past the item without sending. A message that simply has nothing to send takes the same path. If the send callback throws, that is caught and reported with the same text, and the item is dequeued all the same. Should the error callback itself throw during a send, the place is still released, but replies already waiting behind it stay put until another message from that sender completes; I accept that, since an error callback is presumably not meant to throw.

There is one real cost. A converter that never returns now holds back every later reply to its sender, where today those would overtake it. That follows directly from keeping order, and a timeout that skips the slot would be a policy decision of its own. Other senders are not affected. Memory stays bounded by the work in flight: a queue is removed from the dictionary as soon as it is empty, so a long run with many sender names does not pile up entries.

The guarantee rests on one loop per instance, because taking and registering are two steps. Two threads running the loop on the same object could take in one order and register in the other. The class is probably run by a single thread, but that is worth checking where it is started. Messages whose parsing throws never reach Register, so they occupy no place. The opening comment and the one beside Task.Run both need to describe the new behaviour.

A test should use converters held back by events rather than sleeps. It should release the second message of a sender first and see no send, then release the first and see both in order. It should also show that a second sender gets its reply while the first is held, that a throwing converter in front lets the next reply through, and that a throwing send callback does the same. A last case can send two rounds for one sender with a pause between them, which covers the queue being removed and created again.

@@ -3,6 +3,8 @@
  * name and a ModelID routing key from each. It hands each message to its own thread-pool task.
  * Each task looks up a converter envelope by that key and invokes it. It wraps the converter's
  * second result, or a not-found error, in a JSON object sent through the supplied callback.
+ * Converters run in parallel, but replies to one sender are sent in the order in which its messages
+ * were taken. Different senders do not wait for each other.
  * Failures in the loop or in a task go to the error callback and do not stop the loop; only
  * cancellation of the token ends it.
  */
@@ -22,6 +24,10 @@
     private BlockingCollection<string> _input;
     private Action<string> _sendAction;
     private Action<string, Exception> _error;
+    // Messages taken but not yet answered, oldest first, one queue per sender. A queue is removed as
+    // soon as it is empty. The dictionary is also the lock for its queues and for the Converted and
+    // Sending flags of the items in them.
+    private readonly Dictionary<string, Queue<WorkItem>> _pending = new Dictionary<string, Queue<WorkItem>>();
     public QueueProcessor(
         System.Threading.CancellationToken token,
         ConcurrentDictionary<string, MessageEnvelope<CommandModuleBase, object>> converters,
@@ -51,6 +57,21 @@
 
         return new Tuple<string, string>(msgName, msgValue);
     }
+    /// <summary>
+    /// Reserves the item's place among the replies to its sender.
+    /// </summary>
+    private void Register(WorkItem item)
+    {
+        lock (_pending)
+        {
+            if (!_pending.TryGetValue(item.Sender, out Queue<WorkItem> queue))
+            {
+                queue = new Queue<WorkItem>();
+                _pending.Add(item.Sender, queue);
+            }
+            queue.Enqueue(item);
+        }
+    }
     public void ProcessQueue()
     {
         while (true)
@@ -69,8 +90,9 @@
                 Tuple<string, string> parsed = ParseMessage(item.Message);
                 item.Sender = parsed.Item1;
                 item.Key = parsed.Item2;
-                // The task is not awaited, so replies may be sent in a different order than
-                // messages were taken.
+                // The task is not awaited, so converters may finish in any order. The place
+                // reserved here, before the task starts, keeps the sender's replies in order.
+                Register(item);
                 Task.Run(new Action(item.Process));
             }
             catch (OperationCanceledException)
@@ -80,6 +102,54 @@
             catch (Exception error)
             {
                 _error("Main loop for send messages failed : ", error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the item as converted, then sends the replies to its sender that no longer have an
+    /// unfinished message before them.
+    /// </summary>
+    private void Complete(WorkItem item)
+    {
+        lock (_pending)
+        {
+            item.Converted = true;
+        }
+
+        while (true)
+        {
+            Queue<WorkItem> queue;
+            WorkItem head;
+            lock (_pending)
+            {
+                if (!_pending.TryGetValue(item.Sender, out queue))
+                    return;
+                // The task that is converting or sending the head carries on from there.
+                head = queue.Peek();
+                if (!head.Converted || head.Sending)
+                    return;
+                head.Sending = true;
+            }
+
+            // Sent outside the lock, so a slow callback holds up this sender only.
+            try
+            {
+                if (head.Reply != null)
+                    _sendAction(head.Reply);
+            }
+            catch (Exception error)
+            {
+                _error("Main loop for send messages failed : ", error);
+            }
+            finally
+            {
+                lock (_pending)
+                {
+                    queue.Dequeue();
+                    if (queue.Count == 0)
+                        _pending.Remove(item.Sender);
+                }
             }
         }
     }
@@ -94,6 +164,10 @@
         public string Message;
         public string Sender;
         public QueueProcessor Owner;
+        // Text to send once the item's turn comes; null when there is nothing to send.
+        public string Reply;
+        public bool Converted;
+        public bool Sending;
 
         internal void Process()
         {
@@ -120,14 +194,19 @@
                 {
                     // The reply sets MsgName to the original sender and Data to the converter
                     // output, built by string concatenation.
-                    string resultData = "{\"MsgName\":\"" + Sender + "\",\"Data\":\"" + send + "\"}";
-                    Owner._sendAction(resultData);
+                    Reply = "{\"MsgName\":\"" + Sender + "\",\"Data\":\"" + send + "\"}";
                 }
             }
             catch (Exception error)
             {
                 Owner._error("Main loop for send messages failed : ", error);
             }
+            finally
+            {
+                // Also needed after a failure or an empty result: a place that is never given up
+                // would block every later reply to this sender.
+                Owner.Complete(this);
+            }
         }
     }
 }
